Two deductions in the honor-point range comparable repeat the same block for each threshold, with only a constant changing. The unknown-cards deduction has four nearly identical per-suit loops, one for each maximum from 0 to 3. The long-suit deduction has two branches for min 37 and min 36 that set the same cap. Collapse the repeats so the mapping from range to result reads at a glance. Every result must stay exactly as it is today.

In deduceNotHasCards, max is checked four times, against 3, 2, 1 and 0. Each check has its own foreach over the Suit values, and each adds one Card per suit with a fixed rank: 14, 13, 12 or 11. The rank is always 11 plus max, and max holds one value, so at most one of the four ifs ever fires. The four blocks are one rule written out four times. If the rule changes, someone has to keep four copies in step. In deduceLongSuitNumCards, the min == 37 and min == 36 branches both set rangeLongSuit.Max to 4. Two branches suggest two different outcomes, but they give the same one.

For the cards, I guard once on max being between 0 and 3 inclusive, and inside a single loop add new Card(s, 11 + max). That keeps the existing Card constructor call in the same shape, just with a computed rank. I considered a lookup table from max to rank, but a table is heavier than the arithmetic and hides the simple relationship. For the long suit, I merge the two branches into one condition, min == 37 || min == 36. It is tempting to write min >= 36, but that would change what happens for min values above 37. Today those fall through to the min > 30 branch and get a cap of 6. I am not changing behaviour here, so I keep the exact equalities.

Edge cases for the card list: a negative max matched none of the four equalities before, and it fails the new range guard, so the list stays empty. Any max of 4 or more also stays empty. The order of cards within the list is the Suit enumeration order in both versions, because only one block ever ran. The existing comment says that only max values 0 to 3 add cards and that max 2 yields four rank-13 cards. That is still true. I am extending it to state the 11 + max rule, since the code now expresses it directly. In the long-suit method, the comment's example that min 36 gives (4,4) still holds.

Some examples. For max 2, the old code skips the max == 3 block, enters max == 2 and adds four cards of rank 13. The new code passes the guard and adds four cards of rank 11 + 2 = 13, one per suit, in the same order. For max 5, both versions return an empty list. For deduceLongSuitNumCards, min 37 and min 36 still give (4,4), and min 38 still gives (4,6) from the min > 30 branch.

A test should pin deduceNotHasCards for max values -1, 0, 1, 2, 3 and 4. It should check the count and the set of ranks: empty, four 11s, four 12s, four 13s, four 14s, then empty. It should also check deduceLongSuitNumCards for min 36, 37 and 38 with a large max, to confirm that the merged condition did not widen to higher minimums.

@@ -187,11 +187,7 @@
             // Unlike deduceNumSuitCards this is one else-if chain, so a matching min check skips
             // every max check. For example, min 36 gives (4,4) and min 0, max 5 gives (4,11).
             Range rangeLongSuit = new Range(4, 13);
-            if (min == 37)
-            {
-                rangeLongSuit.Max = 4;
-            }
-            else if (min == 36)
+            if (min == 37 || min == 36)
             {
                 rangeLongSuit.Max = 4;
             }
@@ -340,34 +336,14 @@
         public override List<Card> deduceNotHasCards(BidKnowledge bk)
         {
             List<Card> cs = new List<Card>();
-            // Only exact max values 0 to 3 add cards, each adding one rank for every suit. Max 2
-            // yields four rank-13 cards, and any max of 4 or more returns an empty list.
-            if (max == 3)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    cs.Add(new Card(s, 14));
-                }
-            }
-            if (max == 2)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    cs.Add(new Card(s, 13));
-                }
-            }
-            if (max == 1)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    cs.Add(new Card(s, 12));
-                }
-            }
-            if (max == 0)
-            {
-                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
-                {
-                    cs.Add(new Card(s, 11));
+            // Only exact max values 0 to 3 add cards, each adding rank 11 + max for every suit.
+            // Max 2 yields four rank-13 cards, and any max of 4 or more (or below 0) returns an
+            // empty list.
+            if (max >= 0 && max <= 3)
+            {
+                foreach (Suit s in System.Enum.GetValues(typeof(Suit)))
+                {
+                    cs.Add(new Card(s, 11 + max));
                 }
             }
 
